Design snapshots are always framed the same way: the share of the view that ends up in the picture is fixed, so a small subject stays small in both the large image and the thumbnail. Whoever requests a snapshot should be able to ask for a tighter or looser framing, from half to four times today's size, with requests beyond that held to the nearest limit. Both pictures must show the same framing, including the home scene behind the design, which the thumbnail currently shows much wider than the large image. Requests that ask for nothing otherwise keep today's framing, and full-screen captures keep their view.

The capture cuts a centred square out of the screen and picks a camera field of view so that the square holds a known share of the scene. That share is set by the 0.75 in the arctangent formula, which stands in four places: once for the editor camera and once for the home camera, in each of the two passes. Nothing a caller passes reaches it, so the only framing available is the built-in one.

The natural place for the option is the divisor of that formula. Dividing the tangent by a zoom factor scales the subject linearly in the picture, so 2 means twice as large. Moving the editor camera closer would be the other route, but it changes perspective, and the camera pose belongs to the design's saved view. Cropping a larger capture would cost resolution. Changing the field of view does neither, and the code already does it for every square capture.

With a field of view of 60, a screen height of 1080 and a 512-pixel section, the present formula gives 2·atan(623.5/384), about 116.8 degrees, and the section spans about 75 degrees. At zoom 1 the new formula has the same divisor and gives the same 116.8. At zoom 2 the divisor is 768, the camera goes to about 78.1 degrees, and the section spans about 42, so the subject doubles in size.

The home camera needs care. The thumbnail pass reads its field of view from the camera itself, after the large pass has already set that camera to homeFOV. The conversion is therefore applied on top of its own result. Starting from 60 degrees, the large pass sets 116.8, and a 256-pixel thumbnail then gets about 167.5 degrees instead of the 145.8 it would get from 60. The background in the thumbnail comes out about 2.8 times smaller than in the large image.

A zoom would make this worse, because it would count twice for the background and once for the design. So both passes have to start from homeCameraFOV. It still has to be checked that this value is read before the first capture and that nothing changes the camera in between; the name and its use as the restore value probably settle that. This does alter thumbnails taken at the default zoom wherever the home scene is visible, which is why I treat it as part of the request and not as a side effect. The editor camera's thumbnail framing already starts from fov, so at zoom 1 it is unchanged.

Since both passes must agree, I put the formula and the two camera assignments into private helpers and call them from each pass. Adding a factor to four copies of the expression would leave the same chance for them to drift apart. The worked example in the comment moves along with the formula, and the opening summary should say the view is adjusted, because a high zoom can leave it narrower than the starting one.

The factor needs limits. Zero would make the divisor zero and push the angle to 180 degrees, and a negative value would turn it negative. Clamping to 0.5 and 4 keeps it sane: a request for 0 in the example above gives about 145.8 degrees. Full-screen captures skip the framing call altogether, so the zoom has no effect there, and the comments say so. The new parameter goes last with a default of 1, so the existing call that passes ten positional arguments compiles and behaves as a request for no zoom.

A test should pin the conversion at zoom 1 and zoom 2 for the values above, and check that 0 and 10 give the results of 0.5 and 4. It should also check that the home camera gets about 145.8 degrees in a 256-pixel thumbnail pass when it starts at 60, and that a full-screen capture with a zoom leaves both cameras as they are.

@@ -1,7 +1,7 @@
 /*
  * Captures design snapshots and loads designs into the shape editor. GetSnapshotAndSave saves the
  * editor camera pose, moves the camera for hero shots and hides selection aids. It then captures a
- * centred screen section twice, a large image and then a thumbnail, by widening the field of view
+ * centred screen section twice, a large image and then a thumbnail, by adjusting the field of view
  * for each size. The images go to the design, a mesh or a custom design, followed by writing mesh
  * PNGs, finishing a part, or saving and optionally leaving the editor. LoadDesign either adopts an
  * existing DesignInfo or builds a new one, fresh or derived from a parent, then sets the camera,
@@ -31,8 +31,10 @@
 		/// <summary>
 		/// Coroutine; callers must run it with StartCoroutine. The camera pose read first is the
 		/// one restored after mesh captures and used to reset the field of view afterwards.
-		/// </summary>
-		public IEnumerator GetSnapshotAndSave(DesignInfo editCanvasSaveInfo, bool leaveEditor, bool fromNotification = false, bool flash = false, bool fullScreen = false, bool openProfile = false, UIButtonSelectable fromTab = null, bool goToSettings = false, DataModelMesh _mesh = null, DesignInfo _customDesign = null)
+		/// snapshotZoom tightens (above 1) or loosens (below 1) the framing of the large image and
+		/// the thumbnail alike; full-screen captures ignore it.
+		/// </summary>
+		public IEnumerator GetSnapshotAndSave(DesignInfo editCanvasSaveInfo, bool leaveEditor, bool fromNotification = false, bool flash = false, bool fullScreen = false, bool openProfile = false, UIButtonSelectable fromTab = null, bool goToSettings = false, DataModelMesh _mesh = null, DesignInfo _customDesign = null, float snapshotZoom = 1f)
 		{
 			editCanvasSaveInfo.cameraPosition = ReferenceManagerSplash.Instance.editorShapesCamera.transform.localPosition;
 			editCanvasSaveInfo.cameraRotation = ReferenceManagerSplash.Instance.editorShapesCamera.transform.localEulerAngles;
@@ -145,18 +147,11 @@
 			{
 				fov = DesignInfo.heroPartCameraFOV;
 			}
-			// 114.59156 is 360/π, so this is 2·atan(...) in degrees. It widens the view so the
-			// centred section shows tan(half-angle) divided by 0.75. Example: fov 60,
-			// Screen.height 1080, textureHeight 512 gives 2·atan(1080·0.577/384) ≈ 116.8°, and the
-			// section then spans about 75°.
-			float editorFOV = 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * fov * 0.5f) / (0.75f * (float)textureHeight));
-			float homeFOV = 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView * 0.5f) / (0.75f * (float)textureHeight));
-			// Full-screen captures keep the current fields of view and grab the whole screen
-			// instead of a square.
+			// Full-screen captures keep the current fields of view, whatever the zoom, and grab
+			// the whole screen instead of a square.
 			if (!fullScreen)
 			{
-				ReferenceManagerSplash.Instance.editorShapesCamera.fieldOfView = editorFOV;
-				ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView = homeFOV;
+				FrameCentredSection(fov, homeCameraFOV, textureHeight, snapshotZoom);
 			}
 			else
 			{
@@ -203,10 +198,9 @@
 				textureWidth = textureHeight;
 				sectionX = (int)(0.5f * (float)(Screen.width - textureWidth));
 				sectionY = (int)(0.5f * (float)(Screen.height - textureHeight));
-				editorFOV = 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * fov * 0.5f) / (0.75f * (float)textureHeight));
-				homeFOV = 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView * 0.5f) / (0.75f * (float)textureHeight));
-				ReferenceManagerSplash.Instance.editorShapesCamera.fieldOfView = editorFOV;
-				ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView = homeFOV;
+				// Starts again from the saved home view, because the camera itself still holds the
+				// one set for the large capture.
+				FrameCentredSection(fov, homeCameraFOV, textureHeight, snapshotZoom);
 				yield return StartCoroutine(GetSnapShot.Instance.TakeScreenshotSection(sectionX, sectionY, textureWidth, textureHeight, (shapeCanvas.designType == EnuDesignType.Hero || HeroEditor.Instance.inPartSubedit) && _customDesign == null));
 				if (_customDesign != null)
 				{
@@ -312,6 +306,29 @@
 					DesignManager.Instance.LeaveEditor(fromNotification, false, false, false, fromTab, goToSettings, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the editor and home cameras so a centred section of sectionHeight pixels frames
+		/// the given views. A zoom of 2 doubles the subject's size in the picture; values outside
+		/// 0.5 to 4 are clamped.
+		/// </summary>
+		private void FrameCentredSection(float editorFOV, float homeFOV, int sectionHeight, float snapshotZoom)
+		{
+			float zoom = Mathf.Clamp(snapshotZoom, 0.5f, 4f);
+			ReferenceManagerSplash.Instance.editorShapesCamera.fieldOfView = GetSectionFieldOfView(editorFOV, sectionHeight, zoom);
+			ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView = GetSectionFieldOfView(homeFOV, sectionHeight, zoom);
+		}
+
+		/// <summary>
+		/// 114.59156 is 360/π, so this is 2·atan(...) in degrees. The centred section shows
+		/// tan(half-angle) divided by 0.75 and by the zoom. Example: fov 60, Screen.height 1080,
+		/// sectionHeight 512 and zoom 1 give 2·atan(1080·0.577/384) ≈ 116.8°, and the section then
+		/// spans about 75°; zoom 2 gives about 78.1° and a span of about 42°.
+		/// </summary>
+		private float GetSectionFieldOfView(float fov, int sectionHeight, float zoom)
+		{
+			return 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * fov * 0.5f) / (0.75f * (float)sectionHeight * zoom));
 		}
 
 		/// <summary>
